The chapel's projected blessing can freeze at a band boundary. When less than one point remains in the current band, or that band is finished in under a second, the rest of the elapsed time is thrown away, so the figure stays at the boundary however long ago the city data was updated. The estimate of how long a gain takes stops early in the same way and comes out too short. Both should carry on through every band until the time, the gain or the soft limit runs out, and should agree at boundaries. Other results should stay as they are.

Blessing accrues in five bands picked by the gap to the soft limit, and two members walk those bands. CurrentBlessing goes forward from the stored value using the seconds since blessingUTime, and CalReliveNeedTime answers the opposite question, how many seconds a given gain takes. Each has its own loop, with its own band lookup, its own subtraction of the lower band's boundary and its own exit rule. The exit rule is where both go wrong.

In CurrentBlessing the loop ends when the whole part of diffSection is zero or the whole part of deltaTimeEnough is zero. The comment above that check says it leaves the loop when the gap is under 1, which sounds as if it meant the gap to the soft limit. But diffSection is the gap to the edge of the current band. Only in band 1 are the two the same thing. In any higher band, having less than a point left just means the next band is about to take over, and breaking there discards all the time still held in deltaTime.

Take a soft limit of 1000 that does not exceed the hard limit, band 1 ending at 100 and band 2 at 300, with rates of 0.25 and 0.5 per second. The stored blessing is 899.5 and 200 seconds have passed. The gap is 100.5, so band 2 applies, and 0.5 remains in it. The present loop spends 1 second, reaches 900, sees that the whole part of 0.5 is zero and breaks. It returns 900 and drops 199 seconds. As long as the stored pair does not change, it will return 900 after an hour as well.

With the new walk the same input crosses into band 1 at 900 with 199 seconds left, gains 49.75 there and returns 949.75. The second half of the old condition causes the same loss by another route. If a band has 20 points left and the rate is 50 per second, it finishes in 0.4 seconds, the whole part of that is zero, and the remaining time goes as well.

CalReliveNeedTime has the matching fault, since it breaks when the whole part of timePass is zero. Going from 899.5 to 950 with the figures above, it takes 0.5 points in band 2, counts 1 second and stops, although 50 points are still to be gained. The answer should be 201 seconds: 1 in band 2 and 200 in band 1. Running the projection for 201 seconds from 899.5 then gives 950, so the two calculations agree again across the boundary.

The smallest fix would be to delete both checks. I don't want to do that on its own, because they probably also guard against a loop that stops making progress. Both loops add to a running blessing and recompute the gap from the limit on each pass. With doubles, that gap can land a hair above a boundary instead of on it, and the next pass is then spent on a sliver that may be too small to move the running total. Removing the guard without changing the arithmetic swaps a visible stall for a possible endless loop.

So I walk in terms of the gap rather than the blessing. When a band is used up, the gap is set to that band's lower boundary exactly, not reached by subtraction. FindSection returns the first band whose boundary is at least the gap, so the next lookup has to return a lower band number. Any pass that doesn't finish a band has run out of either gain or time, and that ends the walk. With five bands there are at most five passes, and no cut-off for small amounts is needed.

One method, WalkSections, serves both directions by taking a limit on seconds and a limit on gain. CurrentBlessing passes the elapsed time and an unbounded gain and uses the returned gain. CalReliveNeedTime passes unbounded time and the wanted gain and uses the seconds. Fixing the two loops separately would be shorter, but they are the same calculation run in opposite directions, and keeping two copies leaves room for them to drift apart. An out parameter is enough for the second result, so I don't introduce a type for it.

The band choice must not shift. The present CalSectionNum is a chain of comparisons, and once band 1 has been rejected, each later test of the lower boundary is already implied by the failures before it. The chain therefore amounts to taking the first boundary that is at least the gap, and a loop over an array of boundaries does exactly that. A gap of 0 or less still gives 1 and a gap past the last boundary still gives 0. The main dialog calls CalSectionNum directly, so it keeps its signature and results. Index 0 of the array holds 0, because CalSectionMaxValue returns 0 for any section that isn't positive, and that serves as band 1's lower edge.

Zero speed needs explicit treatment. The comment on HospitalBuffToBless says that a capacity of 0 zeroes CalVelocity. Today CurrentBlessing divides by that zero, gets infinity, picks deltaTime as the smaller value and gains nothing, while CalReliveNeedTime returns infinity. I keep both outcomes but make them deliberate: if the rate isn't positive, the walk counts all the remaining seconds and gains nothing more. For the unbounded case that is still infinity. It also avoids multiplying infinity by zero, which would give NaN.

The two members differ on one rule, and I'm leaving that alone. CurrentBlessing accrues nothing while the soft limit is above the hard limit, and CalReliveNeedTime makes no such check. The check therefore stays in the CurrentBlessing getter, outside the shared walk, using the existing SoftLimitBiggerThanHardLimit. Moving it into the walk would change the heal time estimate in a case that has nothing to do with the stall. The summary on CalReliveNeedTime now mentions the difference so that nobody mistakes it for an oversight of the merge.

An ordinary case has to come out unchanged. From 700 with 600 seconds under the same bands and rates, the present loop spends 400 seconds gaining 200, then 200 seconds gaining 50, and returns 950. The new walk makes the same two steps and also gives 950. Rounding to two decimals stays in the getter, and the currentBlessing field is still overwritten there.

Callers will notice the corrected figures. The barracks, resource building and daily reward code floor CurrentBlessing and cap a gain at the soft limit minus that value, so where the projection used to stall they will now see a higher blessing and a smaller cap. The heal dialog passes its total to CalReliveNeedTime and will get a longer time in those cases. The server presumably runs its own version of this calculation, and it still has to be checked that it carries time across boundaries as well; if it doesn't, the two would differ briefly after an update.

Tests should pin down the 899.5 case in both directions, 949.75 after 200 seconds and 201 seconds to reach 950, along with the unchanged 700 to 950 case. A band finished in under a second should carry its leftover time into the next one. Starting exactly on a boundary should use the lower band, a gap past the last band should gain nothing and take zero seconds, and a zero rate should leave the blessing as it is and give an infinite time. A target above the soft limit should stop counting at the soft limit.

@@ -3,9 +3,9 @@
  * caches the stronghold level, hospital presence and chapel emptiness, then subscribes to city,
  * city map, benefit and stats data. Dispose removes those subscriptions, and the handlers turn
  * data changes into the public events the dialog listens to. Blessing accrues in up to five bands
- * chosen by the gap between the soft limit and the current blessing. CurrentBlessing and
- * CalReliveNeedTime walk these bands to project blessing forward in time, or to work out the time
- * a given gain takes.
+ * chosen by the gap between the soft limit and the current blessing. WalkSections is the one walk
+ * over these bands: CurrentBlessing uses it to project blessing forward in time, and
+ * CalReliveNeedTime to work out the time a given gain takes.
  */
 using DB;
 using System;
@@ -34,6 +34,11 @@
     private bool hasHospital;
 
     private double currentBlessing;
+
+    /// <summary>
+    /// Bands are numbered from 1 to this; 0 stands for no band.
+    /// </summary>
+    private const int SectionCount = 5;
 
     public static ChapelPayload Instance
     {
@@ -222,10 +227,10 @@
     }
 
     /// <summary>
-    /// Projects the stored blessing forward by the time since blessingUTime, band by band. Each
-    /// pass gains what the current band allows, or what the remaining time permits at that band's
-    /// rate, and subtracts the time used. Nothing accrues at or above the soft limit, or while the
-    /// soft limit exceeds the hard limit. The getter also overwrites the currentBlessing field.
+    /// Projects the stored blessing forward by the time since blessingUTime, band by band. Time
+    /// left over when a band is used up carries on into the next one. Nothing accrues at or above
+    /// the soft limit, or while the soft limit exceeds the hard limit. The getter also overwrites
+    /// the currentBlessing field.
     /// </summary>
     public double CurrentBlessing
     {
@@ -235,37 +240,12 @@
             currentBlessing = cityData.blessing;
             double blessingUpdateTime = cityData.blessingUTime;
             double deltaTime = NetServerTime.inst.ServerTimestamp - blessingUpdateTime;
-            long limit = BlessingSoftLimit;
-
-            while (deltaTime > 0 && currentBlessing < limit && BlessingSoftLimit <= BlessingHardLimit)
-            {
-                int section = Instance.CalSectionNum(limit - currentBlessing);
-                if (section != 0)
-                {
-                    // 每秒 speed
-                    double speed = Instance.CalVelocity(section);
-                    // 前置 section
-                    long lastSectionNum = section > 1 ? GetBlessingSection(section - 1) : 0;
-                    // 当前 section
-                    long currectSectionNum = CalSectionMaxValue(section);
-                    // Gain left in this band: the gap minus the lower band's boundary. Example:
-                    // limit 1000, blessing 700, and band 1 ending at 100 give 300 − 100 = 200; at
-                    // 0.5 per second that takes 400 seconds, after which band 1 applies.
-                    double diffSection = limit - currentBlessing - lastSectionNum;
-                    // 时间差距 / 此段时间差距 -> 小于时加量
-                    double deltaTimeEnough = Math.Min(deltaTime, diffSection / speed);
-                    // 可实际获取的值 
-                    double bless = Math.Min(deltaTimeEnough * speed, diffSection);
-                    currentBlessing += bless;
-                    deltaTime -= deltaTimeEnough;
-                    // 当差距不足1时 退出循环
-                    if (Utils.FloorToLong(diffSection) == 0 || Utils.FloorToLong(deltaTimeEnough) == 0)
-                        break;
-                }
-                else
-                {
-                    break;
-                }
+
+            if (!SoftLimitBiggerThanHardLimit)
+            {
+                double seconds;
+                double gap = BlessingSoftLimit - currentBlessing;
+                currentBlessing += WalkSections(gap, deltaTime, double.PositiveInfinity, out seconds);
             }
             return Math.Round(currentBlessing, 2);
         }
@@ -308,7 +288,7 @@
     public double HospitalBuffToBless
     {
         // No injured gives 1.0 and injured equal to capacity gives 0.5; a capacity of 0 gives 0,
-        // which zeroes CalVelocity.
+        // which zeroes CalVelocity and so keeps WalkSections from gaining anything.
         get
         {
             double final = 0;
@@ -393,6 +373,20 @@
         return maxNum;
     }
 
+    /// <summary>
+    /// The boundary of every band, indexed by band number. Index 0 holds 0, the lower edge of
+    /// band 1.
+    /// </summary>
+    private long[] GetSectionBoundaries()
+    {
+        long[] boundaries = new long[SectionCount + 1];
+        for (int section = 0; section <= SectionCount; section++)
+        {
+            boundaries[section] = CalSectionMaxValue(section);
+        }
+        return boundaries;
+    }
+
     private long Abs(long diff)
     {
         if (diff >= 0) return diff; else return -1 * diff;
@@ -433,6 +427,55 @@
         return System.Math.Round(final, 4);
     }
 
+    /// <summary>
+    /// Closes the gap to the soft limit band by band until the gap, maxSeconds or maxGain runs out,
+    /// or no band covers the gap. Returns the blessing gained and gives the time spent in seconds.
+    /// Example: gap 300 with band 1 ending at 100 leaves 200 in band 2; at 0.5 per second that
+    /// takes 400 seconds, after which band 1 applies.
+    /// </summary>
+    private double WalkSections(double gap, double maxSeconds, double maxGain, out double seconds)
+    {
+        double gained = 0;
+        seconds = 0;
+        long[] boundaries = GetSectionBoundaries();
+
+        while (gap > 0 && maxSeconds > 0 && maxGain > 0)
+        {
+            int section = FindSection(gap, boundaries);
+            if (section == 0)
+                break;
+
+            // 每秒 speed
+            double speed = CalVelocity(section);
+            if (speed <= 0)
+            {
+                // 速率为0时 剩余时间内不再增长
+                seconds += maxSeconds;
+                break;
+            }
+
+            // 此段剩余差距
+            double diffSection = gap - boundaries[section - 1];
+            double bless = Math.Min(diffSection, maxGain);
+            double timePass = bless / speed;
+            if (timePass >= maxSeconds)
+            {
+                // 剩余时间不足以走完此段
+                gained += maxSeconds * speed;
+                seconds += maxSeconds;
+                break;
+            }
+
+            gained += bless;
+            seconds += timePass;
+            maxSeconds -= timePass;
+            maxGain -= bless;
+            // Land exactly on the boundary, so that the next lookup always gives a lower band.
+            gap = bless < diffSection ? gap - bless : boundaries[section - 1];
+        }
+        return gained;
+    }
+
     public float CalBaseSpeed()
     {
         return BaseSpeed;
@@ -481,52 +524,35 @@
     /// </summary>
     public int CalSectionNum(double deltaBlessing)
     {
+        return FindSection(deltaBlessing, GetSectionBoundaries());
+    }
+
+    /// <summary>
+    /// The lookup behind CalSectionNum, on boundaries that have already been read.
+    /// </summary>
+    private int FindSection(double deltaBlessing, long[] boundaries)
+    {
         // 1-5
-        int section = 0;
-        if (deltaBlessing <= GetBlessingSection(1))
-            section = 1;
-        else if (GetBlessingSection(1) < deltaBlessing && deltaBlessing <= GetBlessingSection(2))
-            section = 2;
-        else if (GetBlessingSection(2) < deltaBlessing && deltaBlessing <= GetBlessingSection(3))
-            section = 3;
-        else if (GetBlessingSection(3) < deltaBlessing && deltaBlessing <= GetBlessingSection(4))
-            section = 4;
-        else if (GetBlessingSection(4) < deltaBlessing && deltaBlessing <= GetBlessingSection(5))
-            section = 5;
-        return section;
+        for (int section = 1; section <= SectionCount; section++)
+        {
+            if (deltaBlessing <= boundaries[section])
+                return section;
+        }
+        return 0;
     }
 
     /// <summary>
     /// Seconds needed to grow from initBlessing by (fakeSoftBlessingLimit − initBlessing), stopping
-    /// at the soft limit. Each pass takes the smaller of the band's remaining gain and what is
-    /// still to grow, and adds that amount divided by the band's velocity. Example: 200 to gain
-    /// within one band at 0.5 per second gives 400 seconds.
+    /// at the soft limit; infinite when a band on the way has a rate of 0. Unlike CurrentBlessing,
+    /// this does not check the soft limit against the hard limit. Example: 200 to gain within one
+    /// band at 0.5 per second gives 400 seconds.
     /// </summary>
     public double CalReliveNeedTime(long fakeSoftBlessingLimit, double initBlessing)
     {
-        double time = 0;
-        double last = initBlessing;
+        double time;
+        double gap = BlessingSoftLimit - initBlessing;
         double deltaBlessingLimit = fakeSoftBlessingLimit - initBlessing;
-        long limit = BlessingSoftLimit;
-
-        while (deltaBlessingLimit > 0 && last < limit)
-        {
-            int section = CalSectionNum(limit - last);
-            if (section != 0)
-            {
-                long lastSectionNum = section > 1 ? CalSectionMaxValue(section - 1) : 0;
-                double timePass = Math.Min(limit - last - lastSectionNum, deltaBlessingLimit);
-                time += timePass / CalVelocity(section);
-                last += timePass;
-                deltaBlessingLimit -= timePass;
-                if (Utils.FloorToLong(timePass) == 0)
-                    break;
-            }
-            else
-            {
-                break;
-            }
-        }
+        WalkSections(gap, double.PositiveInfinity, deltaBlessingLimit, out time);
         return time;
     }
 }
